On a screen smaller than 1366x768, such as a 1280x720 laptop panel, turning fullscreen off in the options window produces a window larger than the display. Its title bar and edges end up off-screen, and the user has no easy way to recover. The window should keep its usual 1366x768 size on screens that can hold it. On smaller screens it should fall back to the largest supported resolution that fits below the native size. Players on large monitors should see no difference.

Today the windowed size is fixed in Start. After reading Screen.resolutions and taking the last entry as native, Start writes 1366 and 768 into windowed and never looks at the display again. Every switch to windowed mode then asks for exactly that size, whatever the monitor can show. That covers the fullscreen checkbox, the rollback on Cancel and the correction Update makes when fullscreen changes outside the window. On a display whose native size is 1280x720, the request is 1366x768 windowed, which is wider and taller than the screen. The cause is that the windowed size is a constant while native is measured.

What I want is a windowed size that depends on native. The preferred size stays 1366x768 and is used whenever native is at least that large in both dimensions. That keeps behaviour unchanged on the common case and on a display that is exactly 1366x768. Otherwise I search the already-fetched resolutions array for the entry with the largest area that is strictly smaller than native in both width and height. If nothing qualifies, I fall back to native itself, which is at least no larger than the screen.

I considered simply clamping 1366x768 to native. On a 1280x720 screen that gives a 1280x720 window, which covers the whole display and leaves no room for the title bar. It also may not be a mode the platform lists. Picking from Screen.resolutions keeps the request to sizes the system reports. Requiring strictly smaller on both sides leaves room for the window frame. Scaling 1366x768 by a ratio has the same problem as clamping: it produces an arbitrary size that may not be listed.

The selection goes into its own method, ChooseWindowed, called from Start right after native is set. It depends on native and resolutions, so it has to run after both are filled. It is virtual public like SaveSettings, DrawSliders and the other helper methods of this window. The preferred 1366 and 768 become two private constants, so the number appears once instead of being written into the struct inline. I keep them private rather than exposing them as inspector fields. That way no scene data changes.

Two examples. With native 1920x1080, the present lines give windowed 1366x768, and the new lines give the same 1366x768 because 1920>=1366 and 1080>=768. With native 1280x720 and resolutions 800x600, 1024x576 and 1280x720, the present lines give 1366x768, larger than the screen. Under the new lines the preferred size does not fit. 1280x720 is skipped because it is not smaller than native, and 800x600 has a smaller area than 1024x576. So windowed becomes 1024x576.

On edge cases: if the array contains only native, no entry qualifies and windowed equals native. That matches what already happens today on a 1366x768 display, where windowed and native coincide. Update treats equal sizes as already correct and just records full. A candidate that is narrower but taller than native is rejected by the both-dimensions test, so a mode taller than native can never be picked. Ties in area keep the first one found, which is harmless. The other switches to windowed mode should read the same windowed field, which I still want to check, so they would follow the new size without change.

Some comments become false with this and must be mended. The header says Update keeps the screen at the 1366x768 windowed resolution, which is no longer always true, so it now describes the fallback. The windowed field gets a short summary like native has. The Update comment that uses a 1366x768 window as an example stays accurate for large displays, so I leave it.

A test should pin down the choice from the pair of native and resolutions, since the chosen size is the only result. It should check that 1920x1080 keeps 1366x768 and that 1366x768 native keeps 1366x768. It should check that 1280x720 with 800x600 and 1024x576 gives 1024x576, and that a list holding only native gives native. It should also confirm that a candidate like 1024x800 against a 1280x720 native is refused because of its height.

@@ -5,7 +5,8 @@
  * Players. A slider drag runs from SliderDragBegin, which captures the pressed slider's pin and
  * progress bar, through SliderDrag, which turns cursor x into pin position, bar width and volume,
  * to SliderDragEnd, which releases them. Update keeps the screen size at the native or the
- * 1366x768 windowed resolution when fullscreen changes outside the checkbox.
+ * windowed resolution, 1366x768 or the largest supported size below native on smaller screens,
+ * when fullscreen changes outside the checkbox.
  */
 using UnityEngine;
 
@@ -35,7 +36,12 @@
 	/// The last entry of Screen.resolutions, used whenever fullscreen is switched on.
 	/// </summary>
 	Resolution native;
+	/// <summary>
+	/// Size used whenever fullscreen is switched off; chosen once by ChooseWindowed.
+	/// </summary>
 	Resolution windowed;
+	const int preferred_width=1366;
+	const int preferred_height=768;
 
 	public windowOptions() {}
 
@@ -75,8 +81,8 @@
 		((clickable)((Transform)transform.FindChild("window/content/button_gamemode")).GetComponent(typeof(clickable))).OnClick= delegate { GameMode(); };
 		resolutions=Screen.resolutions;
 		native=resolutions[resolutions.Length-1];		
-		windowed.width=1366;
-		windowed.height=768;
+		// Needs native and resolutions, so it runs after both are set.
+		ChooseWindowed();
 		// full records the last fullscreen state Update has handled, so it can detect a change
 		// made outside this window.
 		full=Screen.fullScreen;
@@ -268,4 +274,26 @@
 	virtual public void Credits() {
 		windowCredits.instance.Show();
 	}
+	/// <summary>
+	/// Uses the preferred 1366x768 when it fits inside native. Otherwise takes the supported
+	/// resolution with the largest area that is smaller than native on both sides, so the window
+	/// and its frame stay on screen; with no such entry, native itself is used.
+	/// </summary>
+	virtual public void ChooseWindowed() {
+		windowed.width=preferred_width;
+		windowed.height=preferred_height;
+		if (native.width>=preferred_width && native.height>=preferred_height) return;
+		Resolution best=native;
+		bool found=false;
+		for (int i=0; i<resolutions.Length; i++) {
+			Resolution r=resolutions[i];
+			if (r.width>=native.width || r.height>=native.height) continue;
+			if (!found || r.width*r.height>best.width*best.height) {
+				best=r;
+				found=true;
+			}
+		}
+		windowed.width=best.width;
+		windowed.height=best.height;
+	}
 }
